The content server section accepts any text as a version. A default version that matches none of the supported entries, or an entry whose version is not a version number, loads without complaint and only causes trouble later, away from the configuration that is wrong. Administrators should be able to ask for a check by setting an optional ValidateVersions attribute to true on the section. Loading should then fail with a configuration error that gives the offending value and where it is. Sections that leave the attribute out, or set it to false, must load exactly as they do today.

The section has two parts that depend on each other: DefaultVersion, a required string, and SupportedServers, a collection whose entries each carry a required Version. The only demand made on DefaultVersion is that the attribute is present, which is what IsRequired gives. Nothing compares it with the entries, and nothing asks whether either string is a version number at all. An entry is held to the same low standard, since its two attributes merely have to exist.

That matters because the strings do not stay strings. The client code walks SupportedServers and separately builds a Version from DefaultVersion, so a badly formed default surfaces there as a parsing exception that knows nothing about the configuration file. A well-formed default that no entry supports is worse, because it parses happily. What happens then depends on the translator manager, and probably amounts to a failed lookup some time afterwards.

Take a section with DefaultVersion "19.0" and entries for "17.0" and "18.0". Under the present lines it loads, and DefaultVersion simply returns "19.0". With ValidateVersions set to true, the same section fails to load with a ConfigurationErrorsException saying that the default version '19.0' is not one of the supported versions, along with the source and line of the section element. With the attribute absent, it still loads and still returns "19.0".

A second case is an entry whose Version is "18", beside a valid default of "17.0" that has its own entry. Today that loads too. System.Version needs at least a major and a minor part, so under the check the entry is rejected with the message that '18' is not a valid version number, and the location is that of the entry rather than of the section. In a list of several servers, that saves someone reading through every line.

I considered making the check unconditional, which would be less code. The trouble is that it would turn configurations that load today into ones that do not, including any where the mismatch is harmless in practice. An optional attribute with DefaultValue set to false leaves every existing section alone and lets an administrator opt in. A boolean is enough, because both failures come from the same kind of mistake and I see no reason to want one half of the check without the other.

The place for it is PostDeserialize. A validator attribute on DefaultVersion sees only that one value, so it could judge the format but never the membership. The property getters would be too late and would repeat the work on each read. PostDeserialize runs once the element's attributes and nested entries have been read, which is the first moment when both sides of the comparison exist. An exception there is a load failure, in line with how a missing required attribute already behaves.

For the comparison I parse both sides and use Version equality instead of comparing text. The consumer turns the default into a Version, so "18.00" and "18.0" ought to count as the same thing, and they do once parsed. The other side of that choice is that "18.0" and "18.0.0" are different Version values, because an unspecified build is not the same as zero. Strict mode therefore rejects that pairing. I think that is right, since a lookup keyed on Version would probably miss as well.

The loop should not stop at the first match. If it did, a malformed entry listed after the default's own entry would slip through, and whether a mistake is caught would depend on the order of the list. So every entry is parsed, a flag records whether any equals the default, and the membership error is raised only after the loop. An empty collection needs no special handling: the flag stays false and the default is reported as unsupported.

Parsing goes through one small private helper that takes the text and the ElementInformation of the element it came from. The section passes its own information and each entry passes its own, so the two kinds of error share wording but point at different places. Version.TryParse avoids catching several exception types just to rethrow them. It does need framework version 4 or later, so the project's target still has to be checked. System also has to be imported for Version.

Two limits are worth stating. The check belongs to loading, so assigning ValidateVersions or DefaultVersion in code afterwards triggers nothing, and the property's comment should say so. Also, if the section is layered across several configuration files, the check probably runs for each level that declares it, so a parent file that switches it on has to be consistent by itself. The header and the comments on DefaultVersion and on the entry class describe when loading fails, so each needs a mention of the new condition.

Tests should pin the untouched path first: the mismatched "19.0" section loads with the attribute absent and with it set to false. With it set to true, I would cover a matching default, "18.00" against "18.0", the unsupported default, a malformed default, an empty list, and a malformed entry placed after the matching one. That last case guards the decision not to leave the loop early. For the failures, the exception type and the quoted value are worth asserting, plus the line number for the malformed entry.

@@ -1,9 +1,12 @@
 /*
  * Typed view of a configuration section that holds a required default version and a collection of
  * supported service versions, each element pairing a required Version with a required Class name.
+ * The optional ValidateVersions attribute makes loading fail when a version is malformed or when the
+ * default version is not among the supported ones.
  * Instance loads the section through ConfigUtil.GetSection and caches it. A missing or differently
  * typed section leaves the cache null, so the lookup runs again on the next access.
  */
+using System;
 using System.Configuration;
 using Connectivity.Request.Runtime.Util;
 
@@ -14,6 +17,7 @@
         private const string CONTENT_EXPLORER_CONFIGURATION = "Servers/Autodesk.ContentServer";
         private const string SERVICE_ELEMENT_NAME = "SupportedServers";
         private const string DEFAULT_ELEMENT_NAME = "DefaultVersion";
+        private const string VALIDATE_ELEMENT_NAME = "ValidateVersions";
 
         private static ContentServers m_instance;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// IsRequired makes loading the section fail with a ConfigurationErrorsException when the
-        /// attribute is absent.
+        /// attribute is absent. With ValidateVersions set, the value must also equal the version of
+        /// one of the supported servers.
         /// </summary>
         [ConfigurationProperty(DEFAULT_ELEMENT_NAME, IsRequired = true)]
         public string DefaultVersion
@@ -47,6 +52,23 @@
         }
 
         /// <summary>
+        /// Optional, false when absent. It is read while the section loads; setting it afterwards
+        /// checks nothing.
+        /// </summary>
+        [ConfigurationProperty(VALIDATE_ELEMENT_NAME, DefaultValue = false)]
+        public bool ValidateVersions
+        {
+            get
+            {
+                return (bool)base[VALIDATE_ELEMENT_NAME];
+            }
+            set
+            {
+                base[VALIDATE_ELEMENT_NAME] = value;
+            }
+        }
+
+        /// <summary>
         /// IsDefaultCollection lets the entries sit directly inside the section element, with no
         /// wrapping SupportedServers element.
         /// </summary>
@@ -58,11 +80,54 @@
                 return (SupportedServiceVersionCollection)base[SERVICE_ELEMENT_NAME];
             }
         }
+
+        /// <summary>
+        /// Runs once the attributes and all entries have been read, so the default version can be
+        /// compared with the supported ones.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!ValidateVersions)
+            {
+                return;
+            }
+
+            Version defaultVersion = ParseVersion(DefaultVersion, ElementInformation);
+            bool isSupported = false;
+            // Every entry is parsed, even after a match, so that no malformed one goes unnoticed.
+            foreach (ServiceVersionElement sve in SupportedServers)
+            {
+                if (ParseVersion(sve.ServiceVersion, sve.ElementInformation).Equals(defaultVersion))
+                {
+                    isSupported = true;
+                }
+            }
+            if (!isSupported)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The default version '{0}' is not one of the supported versions.", DefaultVersion),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        private static Version ParseVersion(string text, ElementInformation location)
+        {
+            Version version;
+            if (!Version.TryParse(text, out version))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("'{0}' is not a valid version number.", text),
+                    location.Source, location.LineNumber);
+            }
+            return version;
+        }
     }
 
     /// <summary>
     /// One supported service entry; both attributes are required, so an entry missing either one
-    /// fails when the configuration loads.
+    /// fails when the configuration loads. So does an entry with a malformed version when the section
+    /// sets ValidateVersions.
     /// </summary>
     public sealed class ServiceVersionElement : ConfigurationElement
     {
